Searching the model by type gives answers that depend on how the type is asked for. Searching for BindableObject itself walks the scene, although the types built on it are looked for under the viewpoints. A short name settles on one type, yet objects are then matched on the bare name, so a namesake interface from another namespace counts too. A class of that name, or a name carrying its assembly, can leave the search empty-handed. A missing root object makes the search by name throw, while the typed search returns nothing. Both searches should agree and return exactly the requested interface.

I start from the two public searches, GetObjectsByType(string) and GetObjectsByType<T>(). Each one picks a root and walks down from it, and each carries its own copy of the root choice. If the requested type implements BindableObject, the walk starts at the root for viewpoint_model_id; otherwise it starts at GetRootObject(), which uses root_model_id. That split is sensible, but the test behind it has a hole.

The test is GetInterface(typeof(BindableObject).ToString()) != null. Reflection lists the interfaces a type implements or inherits, and an interface does not count itself among them. So for GetObjectsByType<BindableObject>() the call asks BindableObject whether it inherits BindableObject, gets null, and falls into the else branch. The most general request for viewpoint-like objects is therefore the one that goes to the scene root.

The string overload has a second problem. It resolves a short name by trying it as given and then under a fixed list of namespaces, stopping at the first hit, so by the end it knows exactly which Type it has. It uses that Type only to choose the root. The walk still receives the typeName the caller typed, and the private method passes that text to GetInterface on the object's runtime type.

GetInterface with a name that has no namespace matches on the simple name alone. If a name exists in two of the listed namespaces, the lookup settles on the first, while the walk accepts objects implementing either. Should one object implement both, GetInterface throws AmbiguousMatchException. I do not know of a pair that collides today, but an ordered list of namespaces only makes sense if names may overlap, so the walk should honour the answer the lookup already found.

The fix for matching is to hand the walk type.FullName instead of typeName. I considered passing the Type itself and testing with IsInstanceOfType, which is cleaner in isolation. However, the walk also lets each object add its own matching descendants, and that part works from a name, so it would probably need to change as well. Qualified names already go through this route today whenever a caller supplies one, so a full name is an input the descendants should already cope with. That is worth checking once, but it is not a new kind of input.

Using the full name has a consequence I have to handle. Today the lookup stops at the first type of any kind, including a class. If a class called Foo sits in an earlier namespace and an interface Foo in a later one, the old walk still finds objects through the bare text "Foo". With the class's full name it would find nothing, because GetInterface never returns a class. So the lookup has to pass over anything that is not an interface and keep trying. Only an interface can ever match, so nothing useful is lost.

That makes the end of the lookup slightly delicate. The loop assigns type on every turn, so when no namespace yields an interface the variable may be null or may hold a class found on the last turn. The result therefore needs the same interface check after the loop before it is returned. I want ResolveSearchType to have a simple contract: an interface or null. The public method then searches when it gets a type and otherwise returns its empty list, as an unresolved name does now.

For the root choice I want one method, GetSearchRoot, beside GetRootObject, and both overloads should call it. It asks typeof(BindableObject).IsAssignableFrom(type), which is true for BindableObject itself and for every type that implements it. Patching both conditions with an extra equality test would also work, but it would leave two copies of a rule that has to stay identical. The duplication is how one mistake comes to sit in two places.

Take GetObjectsByType<BindableObject>() through both versions. Under the present lines GetInterface returns null, the condition is false, and root becomes GetRootObject(), the scene. Under the new lines IsAssignableFrom is given BindableObject and returns true, so the root comes from Enterprise_Model_GetRoot with viewpoint_model_id. GetObjectsByType("BindableObject") follows the same path, provided the name resolves through one of the listed namespaces, which it probably does.

Now take "IfcBuildingStorey". It misses as given and under the Parametric namespace, then resolves under Ifc, exactly as the comment on the lookup describes. Today the walk then asks each object for an interface with the bare name "IfcBuildingStorey"; afterwards it asks for the name including the Ifc namespace. The root is the same in both cases, assuming a storey is not bindable. For a name with no namesake the results should be identical, which is what existing callers need.

There is a small gain for names that include an assembly. Type.GetType accepts a form such as "Namespace.Name, Assembly", but GetInterface does not understand the assembly part, so such a search resolves and then comes back empty. Since FullName leaves the assembly out, the search now matches. I am not adding special handling for it; it follows from using the resolved type rather than the text. It is still a visible difference, so it belongs in the request.

The remaining disagreement is a null root. The string walk calls parametricObject.GetType() straight away and would throw if the factory hands back null, whereas the typed search is meant to give an empty array in that situation. With both overloads now sharing the root choice, it would be odd for one to fail where the other succeeds. A null check at the top of the string walk settles it, and it sits better there than in the public method because it also protects any later use of that walk.

I leave the public signatures alone, along with the order in which the namespaces are tried. I know that EnterpriseBrowser casts a model to EnterpriseExecutionContext and reads its EnterpriseInstance, and nothing here touches that. Searches for types broader than BindableObject, such as ParametricObject, also keep starting at the scene root. Merging both trees for those would alter results nobody is asking to change, and it would raise questions about order and duplicates that deserve their own decision.

A test should pin down the root choice first: with an object under each root, both overloads asked for BindableObject return the one under the viewpoint root, and a scene type still returns the scene object. Next come the names: two interfaces sharing a simple name in different listed namespaces, where the short name returns only objects of the earlier one, and a class in an earlier namespace that no longer hides an interface in a later one. Finally, an unknown name and a null root should both give an empty array.

@@ -3,8 +3,9 @@
  * root. Queries go to the native layer with those ids, and the object ids that come back become
  * managed objects through EnterpriseParametricObjectFactory. The constructor registers managed
  * selection callbacks with the native instance; they raise BeforeSelect, whose Cancel flag goes
- * back to native code, and AfterSelect. Type searches walk the object tree from one of the two
- * roots, using the viewpoint root for BindableObject types. Disposing releases the managed
+ * back to native code, and AfterSelect. Type searches look for one interface, named by its full
+ * name, and walk the object tree from one of the two roots, using the viewpoint root for
+ * BindableObject and every type that implements it. Disposing releases the managed
  * instance and closes the native one once.
  */
 using System;
@@ -119,6 +120,22 @@
 		{
 			return EnterpriseParametricObjectFactory.CreateParametricObject(enterpriseInstance, Native.Enterprise_Model_GetRoot(enterpriseInstance.VerifiedPtr, root_model_id));
 		}
+
+		/// <summary>
+		/// Root from which a search for the given type starts. BindableObject and the types
+		/// implementing it are searched under the viewpoint model root; all others are searched
+		/// under the scene root.
+		/// </summary>
+		private ParametricObject GetSearchRoot(Type type)
+		{
+			// GetInterface would miss BindableObject itself, because an interface is not listed
+			// among its own interfaces.
+			if (typeof(BindableObject).IsAssignableFrom(type))
+			{
+				return EnterpriseParametricObjectFactory.CreateParametricObject(enterpriseInstance, Native.Enterprise_Model_GetRoot(enterpriseInstance.VerifiedPtr, viewpoint_model_id));
+			}
+			return GetRootObject();
+		}
 		
 		/// <summary>
 		/// Returns the first entry of the root's SelectedObjects table. It gives null when the
@@ -233,10 +250,16 @@
 
 		/// <summary>
 		/// Recursive step: adds the object if its runtime type implements an interface with this
-		/// name, then lets the object add matching descendants to the same list.
+		/// name, then lets the object add matching descendants to the same list. The name should
+		/// include the namespace, since a bare name matches interfaces from any namespace.
 		/// </summary>
 		private void GetObjectsByType(string typeName, ParametricObject parametricObject, List<ParametricObject> objects)
 		{
+			// A null root has nothing to search, as in the generic version.
+			if (parametricObject == null)
+			{
+				return;
+			}
 			if (parametricObject.GetType().GetInterface(typeName) != null)
 			{
 				objects.Add(parametricObject);
@@ -247,41 +270,47 @@
 		/// <summary>
 		/// Type.GetType with an unqualified name searches only the calling assembly and mscorlib.
 		/// The name is tried as given, then under each of the three namespaces in order, stopping
-		/// at the first hit. For example, "IfcBuildingStorey" misses as given and under Parametric,
-		/// and resolves under Ifc. An unresolved name yields an empty array.
-		/// </summary>
-		public ParametricObject[] GetObjectsByType(string typeName)
-		{
-			List<ParametricObject> objects = new List<ParametricObject>();
+		/// at the first interface. Any other kind of type is passed over, because objects are
+		/// matched by the interfaces they implement. For example, "IfcBuildingStorey" misses as
+		/// given and under Parametric, and resolves under Ifc. An unresolved name yields null.
+		/// </summary>
+		private static Type ResolveSearchType(string typeName)
+		{
 			Type type = System.Type.GetType(typeName);
-			if (type == null) // if not fully qualified try some namespaces
+			if (type == null || !type.IsInterface) // if no interface as given try some namespaces
 			{
 				String[] namespaceTryout = new String[] { "Evrevel.Enterprise.Parametric", "Evrevel.Enterprise.Ifc", "Evrevel.Enterprise.ISO15926" };
 				foreach (string ns in namespaceTryout)
 				{
 					type = System.Type.GetType(string.Format("{0}.{1}", ns, typeName));
-					if (type != null)
+					if (type != null && type.IsInterface)
 					{
 						break;
 					}
 				}
 			}
-			if (type == null)
-			{
-				return objects.ToArray();
-			}
-			ParametricObject root;
-			// Types implementing BindableObject are searched under the viewpoint model root; all
-			// others are searched under the scene root.
-			if (type.GetInterface(typeof(BindableObject).ToString()) != null)
-			{
-				root = EnterpriseParametricObjectFactory.CreateParametricObject(enterpriseInstance, Native.Enterprise_Model_GetRoot(enterpriseInstance.VerifiedPtr, viewpoint_model_id));
-			}
-			else
-			{
-				root = GetRootObject();
-			}
-			GetObjectsByType(typeName, root, objects);
+			// When no namespace had an interface, type may still hold a class from the last try.
+			if (type == null || !type.IsInterface)
+			{
+				return null;
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Accepts a full name or a short one from the known namespaces. Only objects implementing
+		/// the one interface the name resolves to are returned; an unresolved name yields an empty
+		/// array.
+		/// </summary>
+		public ParametricObject[] GetObjectsByType(string typeName)
+		{
+			List<ParametricObject> objects = new List<ParametricObject>();
+			Type type = ResolveSearchType(typeName);
+			if (type != null)
+			{
+				// The full name keeps interfaces with the same short name in other namespaces out.
+				GetObjectsByType(type.FullName, GetSearchRoot(type), objects);
+			}
 			return objects.ToArray();
 		}
 
@@ -303,18 +332,9 @@
 		public T[] GetObjectsByType<T>()
 		{
 			List<T> objects = new List<T>();
-			ParametricObject root;
 			// Same root choice as the string overload, decided from T directly with no name
 			// lookup.
-			if (typeof(T).GetInterface(typeof(BindableObject).ToString()) != null)
-			{
-				root = EnterpriseParametricObjectFactory.CreateParametricObject(enterpriseInstance, Native.Enterprise_Model_GetRoot(enterpriseInstance.VerifiedPtr, viewpoint_model_id));
-			}
-			else
-			{
-				root = GetRootObject();
-			}
-			GetObjectsByType(root, objects);
+			GetObjectsByType(GetSearchRoot(typeof(T)), objects);
 			return objects.ToArray();
 		}
 
